The main window can hardly be used with a screen reader. Several controls have no readable label: the sidebar toggle has no content at all, the seek buttons read as "−30 s" and "+30 s", the row buttons in the episode list show only glyphs, and the text boxes, combo boxes, lists and seek slider have no name. The hints over the text boxes are separate text and do not label them. Status lines also change silently. Every control should say what it is for, and status, queue and alert messages should be read out when they change.

The window is built entirely in code, so there is no markup where the accessible names could have been filled in along the way. What a screen reader gets today is whatever the automation peers can find. For a button, that is its Content when the content is a string. For a text box, combo box, list box or slider, it is probably nothing at all, because nothing labels them.

Take SidebarToggle. It is made with CreateButton(SidebarToggleClick) and no content, so it is probably announced only as "button". The four seek buttons, two in LibraryActions and two in TransportButtons, have the contents "−30 s" and "+30 s", which a reader spells out symbol by symbol. HeaderMore reads as "More ⋯". PreviousSection starts with an angle glyph and NextSection ends with one. CategoryBackButton is "‹ Back".

Two buttons are both labelled just "Clear". One is clearSearch next to the search bubble and the other clears the host. Heard without the visual layout around them, they cannot be told apart.

CreateRowTemplate builds its row buttons from a content that is either a fixed value or a Binding. The episode rows bind FavoriteGlyph and QueueGlyph, so those buttons read as whatever glyph the data supplies.

WithHint lays a TextBlock over the box, but that TextBlock is hidden from hit testing and is a separate element. It does not label the box, so Filter, SearchBubbleInput, PlaceName and NewPlaylistName are all unnamed text fields. EpisodeSearch has the same problem through SearchPlaceholder. None of the combo boxes, such as ListeningFilter, PlaylistFilter, EpisodeSort, PlaylistTarget, UpNextPlaylist, SectionPicker and LiveShowPicker, has a label anywhere in the tree, and neither do EpisodeList, UpNextList or SeekSlider.

The second gap concerns status text. Status, LibraryStatus, QueueSummary, AlertBannerTitle and PlayerNoticeTitle are plain TextBlocks whose text is probably set from the other parts of the partial class. A screen reader user hears nothing when they change unless focus happens to move there, and these blocks are not focusable.

I considered passing a name through CreateButton as an extra optional parameter. That would touch every call and still leave the non-button controls to be handled somewhere else. Instead I add one small generic helper that sets AutomationProperties.Name on any FrameworkElement and returns the element, with an optional flag that also sets ToolTip. The inline anonymous buttons get wrapped at the point where they are built, such as the seek buttons and the host "Clear", which becomes "Clear host". Everything that is a field, plus the local clearSearch, is named in a single block near the end of InitializeComponent, just before the skin resource references. clearSearch is still in scope there, because it is a local of the same method. Keeping the names in one block also means a later reader finds the window's spoken labels in one place.

Only the sidebar toggle gets a tooltip from that block, because it is the only one whose visible content is empty. A tooltip of "Previous section" on a button that already shows "‹ Previous section" would just repeat it.

CastButton is a special case. Its content is CastLabel, whose Text starts as "Cast" and probably changes elsewhere with the cast state. A fixed name would go stale, so I bind AutomationProperties.NameProperty to CastLabel's Text with a Source binding. HintStyle already uses the same pattern, so it needs no DataContext.

WithHint becomes a block body that calls AutomationProperties.SetName(box,hint) before building the grid. The hint text is exactly the label a sighted user sees, so each field's spoken name matches its visible hint.

For the row buttons, the tuple in CreateRowTemplate gains a third element, string? Name. When it is non-null, the factory sets both AutomationProperties.NameProperty and ToolTipProperty, because these buttons show glyphs to sighted users too. The episode rows pass "Favourite" and "Playlist" for the glyph buttons and null for the OpenLabel button. OpenLabel is bound text that probably already reads well, and a fixed name would override it. The up-next row passes null for "Remove". CreateRowTemplate is static and only called inside this method, so changing the tuple shape affects nothing else. The comment above it now says what the name does. The comment about right-docked ordering is still true, because the loop still reverses the list and docks right.

For the status lines I make each TextBlock a live region through AutomationProperties.SetLiveSetting. WPF does not raise the live-region event on its own, so I also attach a DependencyPropertyDescriptor value-changed handler on TextBlock.TextProperty. That handler raises AutomationEvents.LiveRegionChanged on the block's peer, and it returns early when the new text is empty or when AutomationPeer.ListenerExists reports that no client is listening. Without a screen reader running, no peers are created just for this. Status, LibraryStatus and QueueSummary are polite. AlertBannerTitle and PlayerNoticeTitle are assertive, because they report something the user probably has to act on. ElapsedTime and RemainingTime are deliberately left out, because they would change throughout playback and drown everything else. NowSongName is left out for a similar reason.

The change needs three new usings. System.Windows.Automation provides AutomationProperties and AutomationLiveSetting. System.Windows.Automation.Peers provides the peers and the event enum. System.ComponentModel provides DependencyPropertyDescriptor. None of the types I use collides with names already in use here. The file's header comment gains a sentence saying that unlabelled controls carry automation names and that the status lines are live regions.

Several edge cases are worth checking. The value-changed callback fires only when the effective Text actually changes, so setting the same status string twice is not announced again. That seems right. If some code writes Inlines instead of Text, no announcement fires. I still have to check that the other parts of the window set these blocks through Text, which is probably the case. AlertBannerTitle is probably filled while AlertBanner is still collapsed and shown just afterwards. Some readers may ignore events from elements that are not yet visible, so that path should be tried with a reader running. The descriptor handlers keep the blocks alive, but they live exactly as long as the window, so there is nothing to release.

Two examples show the difference. Today the sidebar toggle has null Content and no name, so it is probably announced as "button". Afterwards it is announced as "Show or hide the sidebar", and hovering shows the same words. Today, when Status receives "Saved", nothing is spoken. Afterwards, with a reader running, a polite live-region event carries "Saved".

A test can construct the window with MainWindow(false), which runs InitializeComponent without starting the player. It should check AutomationProperties.GetName on SidebarToggle, on the box inside a WithHint grid, and on SeekSlider. It should also check that CastButton's name tracks a change to CastLabel.Text. Loading EpisodeList.ItemTemplate's content should show the "Favourite" and "Playlist" names and tooltips, with no name on the open button. Finally, the test should confirm that Status has the Polite live setting while ElapsedTime keeps the default Off.

@@ -5,9 +5,14 @@
  * columns: the sidebar, a star-sized centre shared by the scrolling workspace and the classic
  * player, and a dock column that starts at zero width. Colours, fonts and row padding are resource
  * references, so a skin merged later restyles controls that already exist. The fields stay null
- * until InitializeComponent has run.
+ * until InitializeComponent has run. Controls whose visible text is a glyph, a hint drawn over them
+ * or nothing at all carry an automation name, and the status lines are live regions, so a screen
+ * reader can say what each control is for and read status changes as they happen.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -148,7 +153,7 @@
         HostLiveButton=CreateButton(HostStationClick,"Listen live");
         HostStationButton=CreateButton(HostStationClick,"Station");
         HostActions=Fill(new StackPanel{Orientation=Orientation.Horizontal,Visibility=Visibility.Collapsed},HostContext,HostLiveButton,HostStationButton,
-            CreateButton(ClearHostClick,"Clear"));
+            WithAccessibleName(CreateButton(ClearHostClick,"Clear"),"Clear host"));
         CatalogHeading=Fill(new StackPanel(),LibraryCategories,CategoryToolbar,CatalogTitle,CatalogHosts,CatalogDescription,HostActions);
 
         StateFilterColumn=new ColumnDefinition(); PlaylistFilterColumn=new ColumnDefinition();
@@ -170,13 +175,15 @@
             WithHint(NewPlaylistName,"New playlist name"),CreateButton(CreatePlaylistClick,"Create playlist"))};
         AutoAdvance=new CheckBox{Content="Play the next episode when one ends"};
         AutoAdvance.Checked+=AutoAdvanceChanged; AutoAdvance.Unchecked+=AutoAdvanceChanged;
-        LibraryActions=Fill(new StackPanel(),PlaylistActions,CreateButton(OpenNextClick,"Play next unplayed"),CreateButton(SeekBackClick,"−30 s"),
-            CreateButton(SeekForwardClick,"+30 s"),CreateButton(ResumeClick,"Resume selected"),AutoAdvance);
+        LibraryActions=Fill(new StackPanel(),PlaylistActions,CreateButton(OpenNextClick,"Play next unplayed"),
+            WithAccessibleName(CreateButton(SeekBackClick,"−30 s"),"Back 30 seconds"),WithAccessibleName(CreateButton(SeekForwardClick,"+30 s"),"Forward 30 seconds"),
+            CreateButton(ResumeClick,"Resume selected"),AutoAdvance);
 
         PlayerMiddleHost=new Grid();
         EpisodeColumnHead=new Grid();
-        EpisodeList=new ListBox{HorizontalContentAlignment=HorizontalAlignment.Stretch,ItemTemplate=CreateRowTemplate("DisplayTitle|ShowLine|ProgressLabel",(new Binding("FavoriteGlyph"),FavoriteRowClick),
-            (new Binding("QueueGlyph"),PlaylistRowClick),(new Binding("OpenLabel"),OpenEpisodeClick))};
+        EpisodeList=new ListBox{HorizontalContentAlignment=HorizontalAlignment.Stretch,ItemTemplate=CreateRowTemplate("DisplayTitle|ShowLine|ProgressLabel",
+            (new Binding("FavoriteGlyph"),FavoriteRowClick,"Favourite"),(new Binding("QueueGlyph"),PlaylistRowClick,"Playlist"),
+            (new Binding("OpenLabel"),OpenEpisodeClick,null))};
         ScrollViewer.SetHorizontalScrollBarVisibility(EpisodeList,ScrollBarVisibility.Disabled);
         EpisodeList.ContextMenuOpening+=EpisodeContextMenuOpening;
         EpisodeList.PreviewMouseRightButtonDown+=EpisodeRightButtonDown;
@@ -207,7 +214,7 @@
         UpNextPlaylist=new ComboBox(); UpNextPlaylist.SelectionChanged+=UpNextPlaylistChanged;
         QueueSummary=new TextBlock();
         var upNextHeader=Fill(new StackPanel(),CreateButton(CloseUpNextClick,"Close"),UpNextPlaylist,CreateButton(AddSelectedUpNextClick,"Add selected"),QueueSummary);
-        UpNextList=new ListBox{AllowDrop=true,HorizontalContentAlignment=HorizontalAlignment.Stretch,ItemTemplate=CreateRowTemplate("Title|Details|State",("Remove",RemoveUpNextClick))};
+        UpNextList=new ListBox{AllowDrop=true,HorizontalContentAlignment=HorizontalAlignment.Stretch,ItemTemplate=CreateRowTemplate("Title|Details|State",("Remove",RemoveUpNextClick,null))};
         UpNextList.ContextMenuOpening+=QueueContextMenuOpening;
         UpNextList.PreviewMouseRightButtonDown+=QueueRightButtonDown;
         UpNextList.PreviewMouseLeftButtonDown+=QueueMouseDown;
@@ -232,7 +239,8 @@
 
         PlayPauseButton=CreateButton(PlayPauseClick,"Play");
         PreviousPlaybackButton=CreateButton(PreviousPlaybackClick,"Previous");
-        TransportButtons=Fill(new WrapPanel(),PlayPauseButton,PreviousPlaybackButton,CreateButton(SeekBackClick,"−30 s"),CreateButton(SeekForwardClick,"+30 s"));
+        TransportButtons=Fill(new WrapPanel(),PlayPauseButton,PreviousPlaybackButton,WithAccessibleName(CreateButton(SeekBackClick,"−30 s"),"Back 30 seconds"),
+            WithAccessibleName(CreateButton(SeekForwardClick,"+30 s"),"Forward 30 seconds"));
 
         NowOutputLabel=new TextBlock();
         NowCastBadge=new Border{Child=NowOutputLabel}; NowCastBadge.MouseLeftButtonUp+=CastOutputClick;
@@ -309,6 +317,23 @@
         ClassicView=new ClassicPlayer();
         SceneRoot.Children.Add(InGrid(ClassicView,0,1));
 
+        // Names for controls whose visible text does not say what they do; the empty sidebar toggle
+        // also shows its name as a tooltip. Cast follows its label, whose text changes with the cast state.
+        WithAccessibleName(SidebarToggle,"Show or hide the sidebar",tip:true); WithAccessibleName(HeaderMore,"More options");
+        WithAccessibleName(clearSearch,"Clear search"); WithAccessibleName(CategoryBackButton,"Back");
+        WithAccessibleName(PreviousSection,"Previous section"); WithAccessibleName(NextSection,"Next section");
+        CastButton.SetBinding(AutomationProperties.NameProperty,new Binding("Text"){Source=CastLabel});
+        WithAccessibleName(Views,"Workspace"); WithAccessibleName(LibraryCategories,"Library views"); WithAccessibleName(EpisodeSearch,"Filter this list");
+        WithAccessibleName(ListeningFilter,"Listening state"); WithAccessibleName(PlaylistFilter,"Playlist filter"); WithAccessibleName(EpisodeSort,"Sort order");
+        WithAccessibleName(PlaylistTarget,"Playlist to add to"); WithAccessibleName(UpNextPlaylist,"Up next playlist"); WithAccessibleName(SectionPicker,"Section");
+        WithAccessibleName(LiveShowPicker,"Live show"); WithAccessibleName(EpisodeList,"Episodes"); WithAccessibleName(UpNextList,"Up next queue");
+        WithAccessibleName(SeekSlider,"Playback position"); WithAccessibleName(NowChannelArtwork,"Channel artwork");
+        // Status lines are read out when their text changes. The elapsed and remaining times are left
+        // out because they would change throughout playback.
+        AnnounceTextChanges(Status,AutomationLiveSetting.Polite); AnnounceTextChanges(LibraryStatus,AutomationLiveSetting.Polite);
+        AnnounceTextChanges(QueueSummary,AutomationLiveSetting.Polite); AnnounceTextChanges(AlertBannerTitle,AutomationLiveSetting.Assertive);
+        AnnounceTextChanges(PlayerNoticeTitle,AutomationLiveSetting.Assertive);
+
         // The skin's resources, merged by ApplyAppearance, reach the view by reference, as in the dialogs.
         SetResourceReference(BackgroundProperty,"SkinBackground"); SetResourceReference(ForegroundProperty,"SkinText"); SetResourceReference(FontFamilyProperty,"SkinBodyFont");
         Sidebar.SetResourceReference(Border.BackgroundProperty,"SidebarBrush"); NowPlayingSurface.SetResourceReference(Border.BackgroundProperty,"PlayerBrush");
@@ -334,8 +359,9 @@
         return item;
     }
 
-    // A row: its item's text lines, then its buttons, each carrying the row's item as Tag.
-    static DataTemplate CreateRowTemplate(string lines,params (object Content,RoutedEventHandler Click)[] buttons)
+    // A row: its item's text lines, then its buttons, each carrying the row's item as Tag. A button
+    // given a name, for glyph content, speaks it to screen readers and shows it as a tooltip.
+    static DataTemplate CreateRowTemplate(string lines,params (object Content,RoutedEventHandler Click,string? Name)[] buttons)
     {
         var row=new FrameworkElementFactory(typeof(DockPanel));
         // A resource reference on the factory keeps row padding in step with whichever skin is
@@ -344,7 +370,7 @@
         // Right-docked children stack inward from the right edge in order, so reversing puts the
         // first listed button leftmost. For (favourite, playlist, open), open is appended first
         // and ends up at the far right.
-        foreach(var (content,click) in buttons.Reverse())
+        foreach(var (content,click,name) in buttons.Reverse())
         {
             var button=new FrameworkElementFactory(typeof(Button));
             button.AddHandler(ButtonBase.ClickEvent,click);
@@ -354,6 +380,11 @@
             if(content is BindingBase binding) button.SetBinding(ContentControl.ContentProperty,binding);
             else button.SetValue(ContentControl.ContentProperty,content);
             button.SetValue(DockPanel.DockProperty,Dock.Right);
+            if(name!=null)
+            {
+                button.SetValue(AutomationProperties.NameProperty,name);
+                button.SetValue(ToolTipProperty,name);
+            }
             row.AppendChild(button);
         }
         var text=new FrameworkElementFactory(typeof(StackPanel));
@@ -385,10 +416,35 @@
 
     /// <summary>
     /// The hint sits in the same grid cell as the box; because it is not hit-testable, clicks reach
-    /// the box beneath it.
+    /// the box beneath it. The hint also names the box for screen readers, which have no other
+    /// label for it.
     /// </summary>
-    static Grid WithHint(TextBox box,string hint) =>
-        Fill(new Grid(),box,new TextBlock{Text=hint,IsHitTestVisible=false,Opacity=.6,Margin=new Thickness(6,2,6,2),Style=HintStyle(box)});
+    static Grid WithHint(TextBox box,string hint)
+    {
+        AutomationProperties.SetName(box,hint);
+        return Fill(new Grid(),box,new TextBlock{Text=hint,IsHitTestVisible=false,Opacity=.6,Margin=new Thickness(6,2,6,2),Style=HintStyle(box)});
+    }
+
+    // Names a control for screen readers; with tip, the name also shows as its tooltip.
+    static T WithAccessibleName<T>(T element,string name,bool tip=false) where T:FrameworkElement
+    {
+        AutomationProperties.SetName(element,name);
+        if(tip) element.ToolTip=name;
+        return element;
+    }
+
+    // Makes a text block a live region and raises the change event whenever its text is replaced,
+    // so a screen reader reads the new text without focus moving to it. Nothing is raised for
+    // empty text or when no client is listening.
+    static void AnnounceTextChanges(TextBlock block,AutomationLiveSetting setting)
+    {
+        AutomationProperties.SetLiveSetting(block,setting);
+        DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty,typeof(TextBlock)).AddValueChanged(block,(_,_)=>
+        {
+            if(string.IsNullOrEmpty(block.Text)||!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+            UIElementAutomationPeer.CreatePeerForElement(block)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        });
+    }
 
     static T Fill<T>(T panel,params UIElement[] children) where T:Panel
     {
